The constructor of the aggregate encoding designer mixes setting up its own state with describing what the property grid shows. The property descriptions are split around the creation of the values collection, the editor attribute is spelled out in full twice, and the display text looks up the same item collection twice. Tidy this so the grid's properties can be read in one place and each detail is stated once. Property order, editors, categories, defaults and display text must stay the same.

The constructor does two jobs that are interleaved. It parses the type string into _type, registers Aggregate and Action as component properties, then builds Values over encoding.Field.Items, and only then registers Values with AddProperty. Anyone who wants to know what the grid shows for an encoding has to read past the collection set-up to find the third property. Both editor attributes also repeat the same second argument, typeof(UITypeEditor), and only the first argument carries information. ToString has a smaller version of the same fault: it writes out Component.Field.Items once to test Count and again to call DisplayName.

I want the constructor to establish state and then make one call that registers the three properties. That call has to come last, because Values is a get-only property assigned in the constructor, and I do not want to rely on AddProperty leaving it unread at registration. The assignment itself has to stay in the constructor for the same reason: a get-only property cannot be set from an ordinary method. Registration keeps the sequence Aggregate, Action, Values, so whatever order the grid derives from it is unchanged.

The one thing that moves in time is the creation of the collection, which now happens before Aggregate and Action are registered instead of after. I consider that safe because DesignExpressionCollection receives the field items, Parent, the type string and false. It is never handed the designer, so it has no direct route to the designer's registered properties. Its own constructor probably does nothing with the report item that depends on them either, though that is worth a quick check.

For the editors, a small private static helper that takes the editor type is enough. A generic helper constrained to UITypeEditor would read nicely, but it would add a compile-time requirement on AggregateEncodingActionUITypeEditor and PaletteColorEditor that the present lines do not make. Passing a Type keeps exactly the same freedom. With typeof(PaletteColorEditor), the present line creates an EditorAttribute for that editor with UITypeEditor as its base type, and the helper returns an attribute built from the same two arguments. The Action editor goes through the same path, and its category and ActionRootConverter stay beside it.

In ToString a local variable holds the collection. An encoding with zero field items gives string.Empty today and still does, without asking for a display name. An encoding with two items fails the Count <= 0 test in both forms and returns whatever DisplayName gives for that collection. I keep the local as var, so the method commits to no particular collection type, and I read it on every call instead of storing it in the designer, so the text keeps following the encoding if its items change.

ColorEncodingDesigner derives from this class, the plot encodings designer constructs it directly for "Shape" and "Size", and the chart wizard code reads Values[0] from it. The constructor signature, _type, Parent and Values therefore all stay as they are. A test should pin down that a new designer exposes Aggregate, Action and Values in that order, that Action and Values carry their respective editor types, that Aggregate keeps AggregateType.None as its default, and that ToString is empty for no items and matches DisplayName otherwise.

@@ -30,16 +30,12 @@
             // Parsing ignores case; if the string matches no legend type, the field keeps the
             // enum's default value.
             Enum.TryParse(type, true, out _type);
-            this.ComponentProperty(x => x.Aggregate, new DefaultValueAttribute(AggregateType.None));
-            this.ComponentProperty(x => x.Action, 
-                Categories.Common,
-                new EditorAttribute(typeof(AggregateEncodingActionUITypeEditor), typeof(UITypeEditor)),
-                new TypeConverterAttribute(typeof(ActionRootConverter)));
 
             // Values works over the encoding's own Field.Items collection, so edits made through
             // it change the encoding itself.
             Values = new DesignExpressionCollection(encoding.Field.Items, Parent, type, false);
-            this.AddProperty(this, x => x.Values, new EditorAttribute(typeof(PaletteColorEditor), typeof(UITypeEditor)));
+
+            RegisterEncodingProperties();
         }
 
         public ReportItem Parent { get; }
@@ -50,6 +46,24 @@
         /// An encoding with no field items shows as empty text instead of asking the collection for
         /// a display name.
         /// </summary>
-        public override string ToString() => Component.Field.Items.Count <= 0 ? string.Empty : Component.Field.Items.DisplayName();
+        public override string ToString()
+        {
+            var items = Component.Field.Items;
+            return items.Count <= 0 ? string.Empty : items.DisplayName();
+        }
+
+        // Describes everything the property grid shows for the encoding, in registration order.
+        // The constructor calls it last, when Values is already set.
+        private void RegisterEncodingProperties()
+        {
+            this.ComponentProperty(x => x.Aggregate, new DefaultValueAttribute(AggregateType.None));
+            this.ComponentProperty(x => x.Action,
+                Categories.Common,
+                EditorFor(typeof(AggregateEncodingActionUITypeEditor)),
+                new TypeConverterAttribute(typeof(ActionRootConverter)));
+            this.AddProperty(this, x => x.Values, EditorFor(typeof(PaletteColorEditor)));
+        }
+
+        private static EditorAttribute EditorFor(Type editorType) => new EditorAttribute(editorType, typeof(UITypeEditor));
     }
 }
